Assigning WO_Contingency_Services_ID on a contingency has no visible effect: a blank contingency given "12,7,Open" still reads back as "0,0,". An assigned identifier should supply whichever of its three parts the contingency does not have yet, so the row stays identifiable. Values already present must win, and an identifier that is malformed or carries different numbers should change nothing else.

The getter of WO_Contingency_Services_ID composes its result from _SR_WO_Contingency_Services_ID, ContingencyID and Status, while the setter only stores the incoming string in _WO_Contingency_Services_ID. The two halves never meet. On a new ContingencyModel, assigning "12,7,Open" and reading the property back gives "0,0,", because both numbers are still 0 and Status is null. The information was in the string, but it never reaches the properties that the getter uses.

I could make the getter return the stored string, but then it would go stale as soon as Status or ContingencyID changed, and composing on every read avoids exactly that. So I keep the getter as it is and let the setter pass its value to a small private method that takes the string apart. With that, the same assignment sets 12, 7 and "Open", and the property reads back as "12,7,Open". I prefer a method to further public properties because it leaves the shape of the stored model alone.

The parts must only fill gaps. The program keeps this model in a SQLite repository, and a loader probably assigns the properties one after another in an order I should not depend on. If the identifier overwrote everything, an older string could replace a newer Status. With a row holding 12, 7 and "Closed", assigning "12,7,Open" therefore still reads "12,7,Closed", as it does today. If the identifier arrives first, a later direct assignment to Status or ContingencyID simply replaces what was filled in. Numbers need one more check: if the row already has 12 and the string starts with 99, it describes another row, and borrowing its ContingencyID or Status would mix two records, so nothing is filled.

Null, an empty string, fewer than three parts or a non-numeric number all leave the other properties alone, without an exception, since assigning such values is accepted today. I limit the split to three parts so that a status containing a comma survives whole, matching how the getter appends it last. An empty last part, as in "12,7,", must not turn a null Status into an empty string. Zero counts as not set for both numbers, so "0,0," on a blank row changes nothing. One consequence is that "12,0,Open" does not fill Status on a row whose ContingencyID is already 7, because the numbers differ; I accept that as the cautious reading.

Tests should pin down the round trip on a blank row, the row that keeps "Closed", the mismatch between 12 and 99, and the malformed strings "12", "x,7,Open" and null. A case with a comma in the status and one with the identifier assigned before the individual properties are worth having too. It still has to be checked whether the server ever sends this field in another three-part form, since numeric first and second parts would then be taken as these identifiers.

@@ -136,6 +136,8 @@
             } 
             set {
             _WO_Contingency_Services_ID = value; 
+            // The getter never reads the stored text, so hand its parts to the source properties.
+            FillMissingParts(value);
             } 
         }
 
@@ -144,5 +146,34 @@
         /// </summary>
         public int ContingencyID { get; set; }
 
+        /// <summary>
+        /// Takes a composed identifier such as "12,7,Open" apart and fills those of its three
+        /// sources that are not set yet. Values already present are kept, and an identifier that
+        /// is malformed or belongs to another row is ignored.
+        /// </summary>
+        void FillMissingParts(string composedId)
+        {
+            if (string.IsNullOrEmpty(composedId))
+                return;
+
+            // At most three parts, so a status that contains a comma stays whole.
+            string[] parts = composedId.Split(new[] { ',' }, 3);
+            int servicesId;
+            int contingencyId;
+            if (parts.Length != 3 || !int.TryParse(parts[0], out servicesId) || !int.TryParse(parts[1], out contingencyId))
+                return;
+
+            // 0 means "not set"; any other number that differs points to a different row.
+            if (_SR_WO_Contingency_Services_ID != 0 && _SR_WO_Contingency_Services_ID != servicesId)
+                return;
+            if (ContingencyID != 0 && ContingencyID != contingencyId)
+                return;
+
+            _SR_WO_Contingency_Services_ID = servicesId;
+            ContingencyID = contingencyId;
+            if (string.IsNullOrEmpty(_Status) && parts[2].Length > 0)
+                _Status = parts[2];
+        }
+
     }
 }
